The agenda view's label circle cannot be adjusted. Its size and its distance from the text are fixed at 12 pixels. It is also always anchored to the column bound to the "Subject" field. Applications that use a denser or larger font get a circle that looks out of proportion. Grids that hide or rename the subject column lose the circle entirely. The painter should let callers set the circle's diameter, its horizontal indent and the field of the column it sits beside. The current defaults stay, so nothing changes for anyone who leaves the settings alone.

Today DrawLabelCircle places the label circle using two private fields, labelCircleDiameter and labelCircleHorizontalIndent. Both are initialised to 12 and nothing ever assigns them again. The anchor cell is found with a lambda that compares each cell's Column.FieldName against the literal "Subject". If no cell matches, the method returns without drawing. The whole look of the label marker is therefore hard-wired. The fields are already separate from the arithmetic, so the code is nearly ready to be configured. It just has no way in.

The need is concrete. When the row appearance uses a small font, the first-line text height computed from "sW" can fall close to 12 or below it. The vertical formula is workingRectangle.Y + (cellInfoTextHeight - circleSize.Height) / 2, so a circle of 12 on a line of 12 sits flush, and on a line of 10 or less it rises above the cell's value area. In the other direction, large fonts make the 12-pixel dot look tiny. The "Subject" literal matters just as much. A grid that binds the subject to a differently named field, or that hides that column, never finds the cell and never draws a circle.

I want three public properties on the painter: LabelCircleDiameter, LabelCircleHorizontalIndent and LabelCircleFieldName. They are backed by the existing fields plus one new string field that defaults to "Subject". The drawing code keeps reading the fields, so the placement arithmetic itself stays exactly as it is. Only the Find predicate changes, from the literal to labelCircleFieldName. The painter is probably created by the grid view itself, so the properties are the narrowest way in. Callers that can reach the painter can tune it without subclassing. Making the fields protected was the other option the code suggests. That would force a subclass and a custom view just to change one number, which is too heavy for this.

Validation keeps the geometry sane. A diameter of zero or less would give an empty or inverted rectangle to coordConverter.Transform and the skin painter, so the diameter setter rejects values that are not greater than zero. A negative indent would push the circle's center into the text, so the indent setter rejects negative values. Both throw System.ArgumentOutOfRangeException, fully qualified because the file has no using for System. For the field name, null or empty resets to "Subject" instead of throwing. An empty name could never match a column, and silently losing the circle is the very failure this work is meant to remove.

The tiled-skin branch does not change. When image.Stretch is SkinImageStretch.Tile, the size still comes from image.GetImageBounds(0).Size, so the diameter setting only affects non-tiled skins. The indent still applies in both branches, because the x formula uses circleSize.Width / 2 together with the indent. Right-to-left mirroring is untouched, since the rectangle still goes through CoordConverter.Transform against the working rectangle.

Take an example with a cell value area at X = 100 and a text height of 16. With the defaults, x = 100 - 12 - 6 = 82 and the circle spans 82 to 94, with top at Y + (16 - 12) / 2 = Y + 2. That matches the existing comment. With LabelCircleDiameter = 8 and LabelCircleHorizontalIndent = 10, x = 100 - 10 - 4 = 86, so the circle spans 86 to 94 with top at Y + 4. With LabelCircleFieldName set to another field the grid shows, the circle sits beside that column. Before, no circle was drawn at all when the subject column was missing.

Several comments go false and need fixing. These are the summary on the geometry fields, the DrawLabelCircle summary, which names the Subject column, and the remark that the non-tiled case uses "the fixed diameter". Nothing else in the file depends on these values. Changing a property does not repaint by itself, so the new values take effect on the next paint. The property summaries say that.

A test should pin down several things. The defaults must still give the 82 to 94 span for the example above. A custom diameter and indent must move the rectangle as computed. Setting the diameter to 0 or the indent to -1 must throw. Assigning null to the field name must read back as "Subject". A tiled skin must ignore the diameter and still honour the indent.

@@ -45,12 +45,51 @@
             }
         }
         /// <summary>
-        /// Used when the skin image is not tiled. The circle is then 12 by 12 pixels, and its
-        /// center sits labelCircleHorizontalIndent pixels left of the subject cell's value area.
-        /// With both at 12, x = X - 12 - 6, so the circle spans X-18 to X-6.
+        /// The diameter is used when the skin image is not tiled; the circle is then
+        /// LabelCircleDiameter by LabelCircleDiameter pixels. Its center sits
+        /// LabelCircleHorizontalIndent pixels left of the anchor cell's value area. With both at
+        /// the default of 12, x = X - 12 - 6, so the circle spans X-18 to X-6.
         /// </summary>
         int labelCircleDiameter = 12;
         int labelCircleHorizontalIndent = 12;
+        string labelCircleFieldName = "Subject";
+        /// <summary>
+        /// Diameter, in pixels, of the label circle when the skin image is not tiled. Must be
+        /// greater than zero. Defaults to 12. Takes effect on the next paint.
+        /// </summary>
+        public int LabelCircleDiameter
+        {
+            get { return labelCircleDiameter; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                labelCircleDiameter = value;
+            }
+        }
+        /// <summary>
+        /// Distance, in pixels, from the circle's center to the left edge of the anchor cell's
+        /// value area. Must not be negative. Defaults to 12. Takes effect on the next paint.
+        /// </summary>
+        public int LabelCircleHorizontalIndent
+        {
+            get { return labelCircleHorizontalIndent; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                labelCircleHorizontalIndent = value;
+            }
+        }
+        /// <summary>
+        /// Field name of the column the label circle is drawn beside. A null or empty value
+        /// resets it to "Subject". Takes effect on the next paint.
+        /// </summary>
+        public string LabelCircleFieldName
+        {
+            get { return labelCircleFieldName; }
+            set { labelCircleFieldName = string.IsNullOrEmpty(value) ? "Subject" : value; }
+        }
         public AgendaGridViewPainter(SchedulerGridView view)
             : base(view)
         {
@@ -134,9 +173,9 @@
             }
         }
         /// <summary>
-        /// Draws a skin circle in the label's color to the left of the Subject column's text. It
-        /// returns without drawing when there is no label, when the label's color is NoneLabel, or
-        /// when the row has no cell for the Subject field.
+        /// Draws a skin circle in the label's color to the left of the text in the column named by
+        /// LabelCircleFieldName. It returns without drawing when there is no label, when the
+        /// label's color is NoneLabel, or when the row has no cell for that field.
         /// </summary>
         private void DrawLabelCircle(GridRowInfo ri, GraphicsCache cache)
         {
@@ -147,7 +186,7 @@
                 return;
 
             AgendaAppointmentViewInfo viewInfo = ((BaseView)base.View).GetRow(ri.RowHandle) as AgendaAppointmentViewInfo;
-            GridCellInfo cellInfo = gridRowInfo.Cells.Find(c => c.Column.FieldName == "Subject");
+            GridCellInfo cellInfo = gridRowInfo.Cells.Find(c => c.Column.FieldName == labelCircleFieldName);
             SchedulerControl sControl = gridView.Scheduler;
 
             AppointmentLabel label = sControl.GetLabel(viewInfo.Appointment.LabelKey);
@@ -170,8 +209,8 @@
             // 2 pixels below the cell value area.
             int cellInfoTextHeight = ri.Appearance.CalcTextSizeInt(cache, "sW", 0).Height;
             SkinImage image = skinElement.Image;
-            // A tiled skin image sets the circle size from its first image frame. Otherwise the
-            // fixed diameter is used.
+            // A tiled skin image sets the circle size from its first image frame. Otherwise
+            // LabelCircleDiameter is used.
             Size circleSize = image.Stretch == SkinImageStretch.Tile ? image.GetImageBounds(0).Size : new Size(labelCircleDiameter, labelCircleDiameter);
             Point location = new Point(workingRectangle.X - labelCircleHorizontalIndent - circleSize.Width / 2, workingRectangle.Y + (cellInfoTextHeight - circleSize.Height) / 2);
 
